Custom properties on the manager can only be written one at a time. If a caller applies a group of values and one is refused, the earlier ones are already stored and announced. `Reset` has the same flaw: `PropertyChanged` handlers run while later properties and all color categories still hold their old state. Re-initializing also discards the current values before the new defaults are known to be acceptable.

Add a public `SetValues` that takes a dictionary keyed by property name and applies all of it or nothing, saying which property was refused. `Reset` and `Initialize` should be equally all-or-nothing, with handlers seeing only the finished state.

The weakness is in how the manager writes more than one property. The private `SetValue` does everything for a single property in one go: it converts, lets the converter refuse the value with an `ArgumentException`, stores under `property.Name`, and then raises `PropertyChanged`. For one property that order is right, because a refusal is thrown before the table is touched. For several properties it means that each one is checked, stored and announced before the next is even looked at.

`Reset` shows this plainly. It walks the descriptors and calls `ResetValue` on each, and only after the loop does it clear `categories`. Suppose there are two properties, `Angle` holding 30 with a reset value of 0, and `Caption` holding "x" with a reset value of an empty string. When `PropertyChanged` arrives for `Angle`, a handler that reads `Caption` still gets "x", and any color category assigned to either property is still reported. If the reset value of `Caption` were refused, `Angle` would stay at 0, `Caption` at "x", and the categories would survive.

With the new order the same handler, on the same first event, reads 0 for `Angle`, an empty string for `Caption`, and finds no categories. If `Caption` is refused, `Angle` is still 30 and no event has been raised. That matters to the style settings class, which subscribes to `PropertyChanged` and calls `Reset` on this object, so its handler probably runs today against a half-reset manager.

`Initialize` has a sharper form of the problem. It replaces the `values` table and clears the categories as its first steps, then seeds each property through `SetValue`, and assigns the new descriptor collection last. If one definition's reset value is refused halfway, the manager is left with the old descriptors over a table that holds only some of the new names. Building the new set aside and swapping it in at the end removes that state altogether.

What all three operations need is the same thing: check everything, then store everything, then announce everything. I put that in a small private class, `ValueBatch`, with `Add`, `Store` and `Notify` as separate steps. `Add` does the part that can throw, `Store` only writes to the table, and `Notify` raises events. `Initialize` simply never calls `Notify`, which replaces the `canRaiseChangeEvent` flag whose only purpose is to keep seeding silent.

To make that possible, conversion and validation have to come apart from storing. The body that does them becomes `PrepareValue`, which returns the value to store, including any replacement the converter makes through the ref parameter. The single-property `SetValue` then prepares, stores and notifies, so a write to one property behaves as it does now: a refusal throws the same exception before the table changes, and a success always raises the event.

I consider two other shapes. One is to keep writing one by one and restore the old values when something fails. That is poor here, because events have already gone out for values that are then withdrawn, and handlers would need a second round to undo them. The other is a begin/end pair that holds events back. It would delay the announcements, but it would not check values up front, and a caller who forgets the end call silences the manager.

The events need care because there are two of them. A descriptor write raises `PropertyChanged` from the manager and then `ValueChanged` from the descriptor for handlers added through `AddValueChanged`. A batch that raised only the first would quietly drop the second for anything listening to a descriptor during a reset. `OnValueChanged` is protected on `PropertyDescriptor`, so the descriptor gets a small `RaiseValueChanged`, and the manager's `NotifyValueChanged` raises both in the present order. The descriptor's own `SetValue` then must not raise it again, so that call goes.

For `SetValues` the order is the order in which the dictionary enumerates its pairs, and each named property gets its events once, even if the new value equals the old one. That matches a single write, which does not compare either. Properties that the dictionary does not name are neither written nor announced, and an empty dictionary does nothing.

The name lookup ignores case, so a dictionary with both "angle" and "Angle" contains two keys for one property. Letting the last one win would make the result depend on enumeration order, so I treat it as an error and throw `ArgumentException` before anything is stored. An unknown name goes through the same lookup as the indexer and throws from there, again before any storing. A null dictionary gives `ArgumentNullException`.

A refusal in a group has one difficulty that a single write does not: the caller does not know which value was at fault. The converter's message may not mention the property, so `SetValues` rethrows an `ArgumentException` whose message starts with the property name and keeps the original as the inner exception. For `{ Angle = 45, Caption = bad }`, writing one by one leaves `Angle` at 45 and throws for `Caption`; `SetValues` leaves `Angle` at 30 and the message begins with "Caption: ". Any other exception type raised during conversion passes through unchanged, and nothing is stored in that case either.

There is one side effect in `Reset` that I accept deliberately. Today a handler for `Angle` that writes `Caption` has its write overwritten when the loop reaches `Caption`. Now all reset values are in place before any handler runs, so the handler's write stays. That is the more sensible result, since the handler reacts to a finished reset. If a handler throws, the later notifications are skipped, as they are today, but the values and categories are already consistent.

Three things stay as they are on purpose. `Reset` still raises one `PropertyChanged` per property, in collection order, and still ends with `TypeDescriptor.Refresh`. `Initialize` still clears the category table rather than dropping it, only later, once every reset value has been accepted. The caller that passes new definitions to `Initialize` therefore finds the same result on success. The reset value is now fetched in one place, `GetResetValue` on the descriptor, used by the single reset and both batch paths.

Tests should pin the intermediate states, not just the outcome. A handler attached during `Reset` should record every property and category on the first event and find them all reset. `SetValues` with a refused second value should leave both values untouched, raise nothing, and name the property in its message. Two keys differing only in case should throw. A definition with a refused reset value should leave a previously initialized manager with its old values and categories. Finally, one descriptor write should raise `ValueChanged` exactly once, after `PropertyChanged`.

@@ -3,9 +3,11 @@
  * through the ComponentModel type-descriptor system, so property grids and the string indexer can
  * read and write them like ordinary properties. Initialize builds one private descriptor per
  * definition and seeds each value with its converter's reset value without raising events. Reads
- * and writes always pass through a descriptor, which calls back into the manager's private
+ * and single writes pass through a descriptor, which calls back into the manager's private
  * GetValue and SetValue. SetValue converts a value to the declared type, lets the converter
- * validate it, stores it by name and raises PropertyChanged. A separate per-name table of color
+ * validate it, stores it by name and raises PropertyChanged. SetValues, Reset and Initialize
+ * write several properties as one unit: every value is checked before any is stored, and events,
+ * where raised, follow once all values are in place. A separate per-name table of color
  * categories must match the owner's library and makes a property serializable on its own.
  */
 using System;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Current value of each custom property keyed by property name; replaced wholesale by
-		/// Initialize and written only through the private SetValue.
+		/// Initialize and otherwise written only by the private SetValue and by ValueBatch.Store.
 		/// </summary>
 		private StyleUtilities.StyleHashtable<string, object> values;
 		/// <summary>
@@ -179,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Overload used by the indexer.
+		/// Overload used by the indexer and by SetValues.
 		/// </summary>
 		private AppStylePropertyDescriptor GetPropertyDescriptor(string propertyName)
 		{
@@ -218,18 +220,63 @@
 		}
 
 		/// <summary>
-		/// Overload that raises PropertyChanged; used by descriptor writes and resets.
+		/// Sets several custom properties as one unit.
+		/// </summary>
+		/// <param name="newValues">Values to assign, keyed by property name. The name lookup ignores case.</param>
+		/// <remarks>
+		/// Every value is converted and validated before any is stored. If a name is unknown, a
+		/// property is named twice or a value is refused, an <see cref="ArgumentException"/> is
+		/// thrown, all properties keep their previous values and no event is raised. Otherwise
+		/// <see cref="PropertyChanged"/> is raised once for each named property after all of the
+		/// values are in place. Properties that are not named are left alone.
+		/// </remarks>
+		public void SetValues(IDictionary<string, object> newValues)
+		{
+			if (newValues == null)
+				throw new ArgumentNullException("newValues");
+
+			ValueBatch batch = new ValueBatch(this);
+			foreach (KeyValuePair<string, object> pair in newValues)
+			{
+				AppStylePropertyDescriptor property = this.GetPropertyDescriptor(pair.Key);
+
+				// Two keys that differ only in case resolve to one property; which of them should
+				// win would depend on the enumeration order, so neither does.
+				if (batch.Contains(property))
+					throw new ArgumentException("The same property is named more than once: " + property.Name, "newValues");
+
+				try
+				{
+					batch.Add(property, pair.Value);
+				}
+				catch (ArgumentException ex)
+				{
+					// The caller passed many values, so the message has to say which was refused.
+					throw new ArgumentException(property.Name + ": " + ex.Message, ex);
+				}
+			}
+
+			batch.Store();
+			batch.Notify();
+		}
+
+		/// <summary>
+		/// Writes one property and raises its change events; used by descriptor writes and resets.
+		/// A refused value throws before the values table is touched, so the previous value stays
+		/// in place.
 		/// </summary>
 		private void SetValue(AppStylePropertyDescriptor property, object value)
 		{
-			this.SetValue(property, value, true);
-		}
-
-		/// <summary>
-		/// Validation failure throws before the values table is touched, so the previous value
-		/// stays in place.
-		/// </summary>
-		private void SetValue(AppStylePropertyDescriptor property, object value, bool canRaiseChangeEvent)
+			object val = CustomPropertyManager.PrepareValue(property, value);
+			this.values[property.Name] = val;
+			this.NotifyValueChanged(property);
+		}
+
+		/// <summary>
+		/// Converts and validates a value without storing it, and returns the value to store.
+		/// Throws ArgumentException when the converter refuses the value.
+		/// </summary>
+		private static object PrepareValue(AppStylePropertyDescriptor property, object value)
 		{
 			// A non-null value is converted to the property type using StyleUtilities.CultureInfo;
 			// null is stored as null without conversion.
@@ -246,11 +293,17 @@
 					throw new ArgumentException(err);
 			}
 
-			this.values[property.Name] = val;
-
-			// Initialize passes false so seeding default values raises no events.
-			if (canRaiseChangeEvent)
-				this.OnPropertyChanged(new CustomPropertyChangedEventArgs(property.Name));
+			return val;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and then the descriptor's ValueChanged for a property whose
+		/// value has already been stored.
+		/// </summary>
+		private void NotifyValueChanged(AppStylePropertyDescriptor property)
+		{
+			this.OnPropertyChanged(new CustomPropertyChangedEventArgs(property.Name));
+			property.RaiseValueChanged(this);
 		}
 
 		/// <summary>
@@ -265,35 +318,40 @@
 
 		internal void Initialize(AppStyleProperty[] properties)
 		{
-			// A fresh table discards all earlier values.
-			this.values = StyleUtilities.CreateHashtable<string, object>();
 			if (properties == null)
 				properties = new AppStyleProperty[0];
 
+			// The new descriptors and values are built aside, so a definition whose reset value is
+			// refused leaves the present properties, values and categories untouched.
 			AppStylePropertyDescriptor[] props = new AppStylePropertyDescriptor[properties.Length];
-			this.values.Clear();
+			ValueBatch batch = new ValueBatch(this);
+
+			for (int i = 0; i < props.Length; i++)
+			{
+				Attribute[] attributes = null;
+
+				// Definition attributes are copied into an array for the descriptor; null
+				// attributes are passed as null.
+				if (properties[i].Attributes != null)
+				{
+					attributes = new Attribute[properties[i].Attributes.Count];
+					properties[i].Attributes.CopyTo(attributes, 0);
+				}
+				props[i] = new AppStylePropertyDescriptor(properties[i], attributes);
+
+				// Each value starts at its converter's reset value.
+				batch.Add(props[i], props[i].GetResetValue());
+			}
+
+			// A fresh table discards all earlier values. The batch is stored but never notified,
+			// so seeding default values raises no events.
+			this.values = StyleUtilities.CreateHashtable<string, object>();
+			batch.Store();
 
 			// Categories are cleared rather than dropped, so the table keeps existing once
 			// created.
 			if (this.categories != null)
 				this.categories.Clear();
-
-			for (int i = 0; i < props.Length; i++)
-			{
-				Attribute[] attributes = null;
-
-				// Definition attributes are copied into an array for the descriptor; null
-				// attributes are passed as null.
-				if (properties[i].Attributes != null)
-				{
-					attributes = new Attribute[properties[i].Attributes.Count];
-					properties[i].Attributes.CopyTo(attributes, 0);
-				}
-				props[i] = new AppStylePropertyDescriptor(properties[i], attributes);
-
-				// Each value starts at its converter's reset value.
-				this.SetValue(props[i], properties[i].ConverterResolved.GetResetValue(properties[i]), false);
-			}
 
 			this.properties = new PropertyDescriptorCollection(props);
 			this.properties.Sort(Comparer.Default);
@@ -369,14 +427,21 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each descriptor's ResetValue writes the converter's reset value through SetValue, so
-			// PropertyChanged fires once per property.
+			// All reset values are checked first, so a refused one leaves every property and
+			// category as it was.
+			ValueBatch batch = new ValueBatch(this);
 			if (this.properties != null)
-				foreach (PropertyDescriptor prop in this.properties)
-					prop.ResetValue(this);
+				foreach (AppStylePropertyDescriptor prop in this.properties)
+					batch.Add(prop, prop.GetResetValue());
+
+			batch.Store();
 
 			if (this.categories != null)
 				this.categories.Clear();
+
+			// PropertyChanged fires once per property, and only now, so handlers see all values
+			// reset and no categories left.
+			batch.Notify();
 
 			// Refresh makes the type-descriptor cache rebuild so grids pick up the reset values.
 			TypeDescriptor.Refresh(this);
@@ -542,6 +607,76 @@
 		}
 		#endregion
 
+		#region ValueBatch Class
+
+		/// <summary>
+		/// Collects values that are to be written to the manager as one unit. Only Add can refuse
+		/// a value, so once everything has been added Store writes all of it.
+		/// </summary>
+		private sealed class ValueBatch
+		{
+			#region Fields
+
+			private CustomPropertyManager manager;
+			/// <summary>
+			/// Properties in the order they were added; the value of each one is at the same index
+			/// in the values list.
+			/// </summary>
+			private List<AppStylePropertyDescriptor> properties;
+			/// <summary>
+			/// Values already converted and validated by PrepareValue.
+			/// </summary>
+			private List<object> values;
+			#endregion
+
+			#region Constructor
+
+			internal ValueBatch(CustomPropertyManager manager)
+			{
+				this.manager = manager;
+				this.properties = new List<AppStylePropertyDescriptor>();
+				this.values = new List<object>();
+			}
+			#endregion
+
+			#region Methods
+
+			internal bool Contains(AppStylePropertyDescriptor property)
+			{
+				return this.properties.Contains(property);
+			}
+
+			/// <summary>
+			/// Converts and validates the value and keeps the result; the manager is not changed.
+			/// </summary>
+			internal void Add(AppStylePropertyDescriptor property, object value)
+			{
+				object val = CustomPropertyManager.PrepareValue(property, value);
+				this.properties.Add(property);
+				this.values.Add(val);
+			}
+
+			/// <summary>
+			/// Writes all collected values to the manager's table without raising events.
+			/// </summary>
+			internal void Store()
+			{
+				for (int i = 0; i < this.properties.Count; i++)
+					this.manager.values[this.properties[i].Name] = this.values[i];
+			}
+
+			/// <summary>
+			/// Raises the change events of each collected property, in the order they were added.
+			/// </summary>
+			internal void Notify()
+			{
+				for (int i = 0; i < this.properties.Count; i++)
+					this.manager.NotifyValueChanged(this.properties[i]);
+			}
+			#endregion
+		}
+		#endregion
+
 		#region AppStylePropertyDescriptor Class
 
 		/// <summary>
@@ -593,6 +728,22 @@
 					throw new ArgumentException();
 			}
 
+			/// <summary>
+			/// Returns the value the converter supplies for a reset; nothing is written.
+			/// </summary>
+			internal object GetResetValue()
+			{
+				return this.GetStyleConverter().GetResetValue(this.property);
+			}
+
+			/// <summary>
+			/// Lets the manager raise ValueChanged, since OnValueChanged is protected.
+			/// </summary>
+			internal void RaiseValueChanged(CustomPropertyManager component)
+			{
+				this.OnValueChanged(component, EventArgs.Empty);
+			}
+
 			private AppStylePropertyConverter GetStyleConverter()
 			{
 				return this.property.ConverterResolved;
@@ -605,10 +756,9 @@
 			{
 				CustomPropertyManager.AppStylePropertyDescriptor.VerifyComponent(component);
 				CustomPropertyManager cpm = component as CustomPropertyManager;
-				// The manager converts, validates, stores and raises PropertyChanged; ValueChanged
-				// is then raised for handlers added through AddValueChanged.
+				// The manager converts, validates and stores, then raises PropertyChanged and calls
+				// RaiseValueChanged for handlers added through AddValueChanged.
 				cpm.SetValue(this, value);
-				this.OnValueChanged(component, EventArgs.Empty);
 			}
 
 			public override object GetValue(object component)
@@ -658,10 +808,9 @@
 
 			public override void ResetValue(object component)
 			{
-				AppStylePropertyConverter converter = this.GetStyleConverter();
 				// Resetting goes through SetValue, so the reset value is validated and both change
 				// events fire.
-				this.SetValue(component, converter.GetResetValue(this.property));
+				this.SetValue(component, this.GetResetValue());
 			}
 			#endregion
 
